The file name offered when saving an element's bitmap does not reliably match the element's name. Anything after the last dot is lost, and characters not allowed in file names are passed through. Offer the full name as a valid .png file name, so users need not repair it.

The save handler builds its suggestion with Path.ChangeExtension(element.Name, ".png"). That call is meant for paths, but an element name is free text. It treats whatever follows the last dot as an old extension and replaces it, and it does nothing to make the rest usable as a file name. The assignment also runs before the inner try that follows ShowDialog, so an exception raised while building the name does not reach that block.

Two inputs show the problem. For "Step 1.5" the present line suggests "Step 1.png", so "Step 1.5" and "Step 1.6" both get the same suggestion and one export can easily land on top of the other. With my version they become "Step 1.5.png" and "Step 1.6.png". For "In <Out>", ChangeExtension on .NET Framework throws an ArgumentException because of the angle brackets; on newer runtimes the brackets go straight into the dialog's FileName, which probably rejects them. My version gives "In _Out_.png" on Windows.

I put the conversion in a small private helper, which replaces each character from Path.GetInvalidFileNameChars with an underscore and then appends ".png". Keeping ChangeExtension after cleaning the characters would still cut "Step 1.5" short, and guessing which suffixes are real extensions would be arbitrary. The consequence is that "logo.jpg" now suggests "logo.jpg.png" where it suggested "logo.png" before. I accept that, since the full name is what is wanted. Slashes and colons are in the invalid set on Windows, so "Input/Output" becomes "Input_Output.png" and no longer looks like a folder and a file.

A name that already ends in ".png" must not get a second one, so I check the ending without regard to case; "Photo.PNG" keeps its capitals, where today it turns into "Photo.png". A null or empty name passes through unchanged, which matches what ChangeExtension returns for those. The dialog title keeps using the raw name, as it is only display text. A test should pin down the dotted name, a name with invalid characters, one already ending in ".png", and the empty name.

@@ -158,7 +158,7 @@
         {
             id.Filter = "PNG Files(*.png)|*.png";
             id.Title = "Save bitmap of " + element.Name;
-            id.FileName = System.IO.Path.ChangeExtension(element.Name, ".png");
+            id.FileName = GetSuggestedFileName(element.Name);
             if (id.ShowDialog() == DialogResult.OK)
             {
                 try {
@@ -177,6 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns an element name into a valid PNG file name. Dots in the name are kept, because they
+    /// need not start an extension.
+    /// </summary>
+    private static string GetSuggestedFileName(string elementName)
+    {
+        if (string.IsNullOrEmpty(elementName))
+        {
+            return elementName;
+        }
+
+        string fileName = elementName;
+        foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalidChar, '_');
+        }
+        bool hasExtension = fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+        return hasExtension ? fileName : fileName + ".png";
+    }
+
     private void samplePanel_Resize(object sender, EventArgs e)
     {
         // At the initial layout this reads "514 x 349".
